The whole-hospital record viewer lists every visit a query returns, whether the patient has left hospital or is still on the ward. Someone reviewing finished records has to scan the discharge date column by eye to skip visits that are still open. We want an option on the search bar to show only discharged visits. Turning it on or off should change the list at once, without running the query again. The "no records found" message should reflect what is actually left in the list. Everything else about searching and opening a record should work as it does now.

Today btnQuery_Click takes the department code from txtDept.Tag and the trimmed patient text, and calls getHospitalVisits. It binds the returned DataTable straight to dgvVisit, resizes the columns, and shows "没有找到病历！" when the table has no rows. Nothing in between narrows the result. A visit with no discharge time simply shows an empty cell in the 出院日期 column. The only ways to narrow the list are the department and the patient text, and neither separates open visits from finished ones.

The filter has to work on the client side. getHospitalVisits takes only the department and the patient text. It comes from the data layer and other code may call it, so I leave its signature alone. The grid already binds a field called discharge_date_time, because the DISCHARGE_DATE_TIME column gets its DataPropertyName by lowercasing. The query therefore very probably returns that field, and a DataView row filter of "discharge_date_time IS NOT NULL" selects exactly the discharged visits. DataView column lookup ignores case, so a field returned in capitals would match as well.

I could set DefaultView.RowFilter on the table each time. I would rather build a fresh DataView over the last result and bind that. It makes clear what the grid is showing, and the count I need for the message is simply view.Count. The result of the last query has to outlive btnQuery_Click, so the table moves from a local variable into a field, mVisits, next to mMRCatalogDAL. A new checkbox, chkDischarged, labelled 仅出院, sits in pnlTop between txtPatient and btnQuery. It follows the same pattern as the other controls: auto size, a top margin that lines it up with the labels, and a handler wired in the constructor. Its creation goes into its setup block, and it joins the AddRange list.

Binding moves into one helper, showVisits, which both the query and the checkbox use. It builds the view, applies the filter or clears it, binds, resizes the columns and returns the row count. btnQuery_Click then shows the existing message when that count is zero. With the box ticked, "no records" means "no discharged records". That is what the user sees in the grid, so the message matches the screen. The CheckedChanged handler also calls showVisits, but it never shows a message, so toggling on an empty result does not pop up dialogs. Before any query has run, mVisits is null, and the handler just returns. Ticking the box first and then querying works, because the query reads the box's state.

For example, suppose a department query returns three visits and one of them has a null discharge time. Today the grid shows three rows. With the box ticked it shows two. Clearing the box shows three again, with no new query and no message. Now suppose all three visits are still open and the box is ticked when 查询 is pressed. Today the grid would show three rows and no message. With the new lines it shows none and says "没有找到病历！". Clearing the box then brings the three rows back silently.

The double-click handler needs no change. It reads dgvVisit.Rows[e.RowIndex] and that row's cells by column name. The grid rows are the rows of the bound view, so a double-click on a filtered list still opens the visit in the clicked row. Enter still runs the query and Escape still presses btnExit. Callers only construct the form and subscribe to closefather, and neither of those changes. The file's header comment says the rows are simply bound to dgvVisit, so I extend it to describe the filter and the refiltering on toggle.

One edge case remains. If the query ever returns a table without discharge_date_time, the row filter would throw when the box is ticked. I judge that unlikely, because the grid is built around that field. I am not adding a silent fallback that would pretend to filter.

A test should check three things. Toggling the box on a fresh form does not throw. After binding a table with one open and one closed visit, ticking the box leaves one grid row and clearing it leaves two. A query whose rows are all open, run with the box ticked, counts as empty.

@@ -2,8 +2,10 @@
  * Finds hospital visits by department, by patient text or by both, and shows one visit's record.
  * btnDept_Click keeps the picked department's name in txtDept and its code in txtDept.Tag.
  * btnQuery_Click reads that code and the trimmed patient text, gets rows from getHospitalVisits
- * and binds them to dgvVisit. A double-click on a row hands that row's patient, visit and name to
- * ucEMRView, which the constructor made read-only. Closing the form raises closefather.
+ * and binds them to dgvVisit; while chkDischarged is ticked only visits with a discharge time are
+ * shown, and ticking or clearing it refilters those rows without a new query. A double-click on a
+ * row hands that row's patient, visit and name to ucEMRView, which the constructor made read-only.
+ * Closing the form raises closefather.
  */
 using System;
 using System.Data;
@@ -30,11 +32,14 @@
         private Button btnDept;
         private Label lblPatient;
         private TextBox txtPatient;
+        private CheckBox chkDischarged;
         private Button btnQuery;
         private Button btnExit;
         private DataGridView dgvVisit;
         private UCEMRView ucEMRView;
         private MRCatalogDAL mMRCatalogDAL = new MRCatalogDAL();
+        // The rows of the last query, kept so that chkDischarged can refilter them.
+        private DataTable mVisits;
 
         public frmMRView()
         {
@@ -69,6 +74,12 @@
             lblPatient.Text = "患者ID/病案号/姓名:";
             txtPatient.Size = new Size(120, 21);
             txtPatient.Margin = new Padding(3, 5, 3, 0);
+            // Filters the rows already fetched; ticking or clearing it does not query again.
+            chkDischarged = new CheckBox();
+            chkDischarged.AutoSize = true;
+            chkDischarged.Margin = new Padding(3, 7, 3, 0);
+            chkDischarged.Text = "仅出院";
+            chkDischarged.CheckedChanged += chkDischarged_CheckedChanged;
             btnQuery.Size = new Size(75, 25);
             btnQuery.Text = "查询";
             btnQuery.Click += btnQuery_Click;
@@ -78,7 +89,7 @@
             pnlTop.Dock = DockStyle.Top;
             pnlTop.Height = 34;
             pnlTop.Padding = new Padding(4, 2, 0, 0);
-            pnlTop.Controls.AddRange(new Control[] { lblDept, txtDept, btnDept, lblPatient, txtPatient, btnQuery, btnExit });
+            pnlTop.Controls.AddRange(new Control[] { lblDept, txtDept, btnDept, lblPatient, txtPatient, chkDischarged, btnQuery, btnExit });
             dgvVisit.Dock = DockStyle.Top;
             dgvVisit.Height = 200;
             // The columns are built by hand below, so the grid shows only these eight fields,
@@ -160,11 +171,28 @@
                 MessageBox.Show("请选择科室或输入患者！");
                 return;
             }
-            DataTable visits = mMRCatalogDAL.getHospitalVisits(dept, txtPatient.Text.Trim());
-            dgvVisit.DataSource = visits;
+            mVisits = mMRCatalogDAL.getHospitalVisits(dept, txtPatient.Text.Trim());
+            // The message counts the rows left after the discharged-only filter.
+            if (showVisits() == 0)
+                MessageBox.Show("没有找到病历！");
+        }
+
+        private void chkDischarged_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first query there is nothing to filter; no message is shown here.
+            if (mVisits == null) return;
+            showVisits();
+        }
+
+        // Binds the last query's rows to dgvVisit, keeping only visits with a discharge time while
+        // chkDischarged is ticked, and returns how many rows the grid shows.
+        private int showVisits()
+        {
+            DataView view = new DataView(mVisits);
+            view.RowFilter = chkDischarged.Checked ? "discharge_date_time IS NOT NULL" : "";
+            dgvVisit.DataSource = view;
             dgvVisit.AutoResizeColumns();
-            if (visits.Rows.Count == 0)
-                MessageBox.Show("没有找到病历！");
+            return view.Count;
         }
 
         private void dgvVisit_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
